The unit and RA system endpoints fail without leaving any server-side record. Four different failures all return the same AccessTokenInvalid response: an unresolved token, a failed session attach, ReadCount returning false and ReadMany returning false. Two other cases both end in DbError. When a client reports an error, the service cannot tell which step failed, which query caused it, or how long the request took.

Each failure should leave one trace line naming the action, the failed step, the error code and the query parameters involved. A successful read should leave one line with the row count and the elapsed time. Nothing the client receives may change.

Both actions follow the same shape. Each parses the query string once, resolves a token through `LoginHelper.GetToken`, and attaches an `RaServiceEls` session. It then builds a `QueryHelper`, optionally calls `ReadCount`, then calls `ReadMany`, and serializes the root object. Every failing step ends in `return ErrorHelper.GetErrorResponse(...)` and writes nothing else. The code already admits the ambiguity. The comment above `AttachSession` says a client cannot tell a null token from a failed attach. The trailing comments label the false returns of `ReadCount` and `ReadMany` as "attach session fail." even though they produce the same code as the token lookup. From outside, one AccessTokenInvalid could come from four different places, and one DbError from two.

The response is the contract with clients, so the fix has to live on the server side only. I want every early return to emit one warning that names the step. The returned `HttpResponseMessage` must stay exactly what `ErrorHelper.GetErrorResponse` gives today. `System.Diagnostics.Trace` fits because it is in the standard library and needs no new dependency. Where its output goes is decided by listener configuration, and I leave that untouched. `Stopwatch` lives in the same namespace. Starting one at the top of each action lets every line report the time spent so far, which matters for separating a slow database from a fast rejection.

I considered writing a `Trace.TraceWarning` call directly before each return. That would mean seven near-identical calls per action, and their formats would drift apart over time. Instead I add a private `TraceFailure` method that takes the action name, a step description, the `ErrorHelper.errorcode` and the stopwatch. It writes the warning and then returns `ErrorHelper.GetErrorResponse(code)` itself. Each `return ErrorHelper.GetErrorResponse(X)` then becomes `return TraceFailure("Get", step, X, stopwatch)`, so the error code is written once per site and cannot differ between the log and the response. The method is private, so Web API will not treat it as an action. Its parameter of type `ErrorHelper.errorcode` is fine because the controller already uses that enum.

To tie lines from one request together, I use `Request.GetCorrelationId()`. It is an extension on `HttpRequestMessage` from the Web API assembly the controller already relies on, and it sits in `System.Net.Http`, which is already imported. The query parameters go through a small static `DescribeQuery` helper that formats filter, include, order, offset and limit into one string. The access token is deliberately not an argument, and the raw `Request.RequestUri.Query` is never written out. I compute the description once, right after `NewQuery`, so the rejection, the database failures and the success line all show the same text. `string.Format` renders a null argument as empty, so a missing parameter shows as `filter=` and not as an exception. Braces inside a user's filter are harmless because the filter is passed as an argument, never as the format string.

The success line needs to know whether a count was requested. The present code puts that test inline in the `if`. I lift it into a local `countRequested` with the identical expression. This keeps the exact lowercase "true" rule that the neighbouring comment describes. The success trace can then print either the count or "not requested", instead of a misleading 0 taken from the initial value of `count`. The cast to `object` in the conditional lets the long and the string share one format argument.

Here is what a bad token looks like. Under the present lines, `?accesstoken=abc` with an unknown token returns the AccessTokenInvalid response and nothing is recorded. Under the new lines, the same response goes back, and a warning of the form "Get [<correlation id>]: token lookup failed with AccessTokenInvalid after N ms." is written first.

Here is a count failure. A request to api/rasystem with a valid token, `count=true` and `filter=x` can get false from `ReadCount<RaSystem>`. Today it gets the same AccessTokenInvalid as a bad token. Now the warning names "ReadCount<RaSystem> for query (filter=x, include=, order=, offset=, limit=)" as the failed step, so the two causes separate immediately.

The two DbError paths get distinct step texts: "ReadCount<Unit> (count -1)" and "ReadMany<Unit> (null result)", and likewise for `RaSystem`. Both carry the query description, because a database error is the case where the offending filter matters most.

In `Get`, the include passed to `NewQuery` is the literal empty string. I pass the same value to `DescribeQuery`, so the description matches what was actually queried. `GetRaSystem` passes its real `include` parameter.

The session attach step adds "for token id" plus `token.id` to the step text. `token.guid` is not logged, since the guid is what authenticates the session. `token.id` is concatenated as an object, so this works whatever its type turns out to be, which I still have to confirm in the model.

The success line goes just before `return responseMessge;` in each action. It is written only after the JSON has been serialized and the response object has been built. It uses `units.Count` or `raSystems.Count`, which are in scope there, and it fires for empty pages too. An empty page is exactly the case where `root.Units` or `root.RaSystems` stays unset and someone will want to know why nothing came back.

Some comments need to change. The remark that a client cannot tell a null token from a failed attach is still true, but I extend it to say the trace names the failed step. The file header says any failed step returns an ErrorHelper response at once, and I add that the step is traced first. The trailing "attach session fail." and "read db error" comments stay on the same returns and remain accurate. No public member, route, status code, content type or JSON body changes, and the order of checks is untouched.

A test should check the following. Each failure path still returns the same error code as before. A captured trace listener should receive exactly one warning per failing request, containing the expected step text. The access token value must never appear in any trace output. A successful request should produce exactly one information line, with "not requested" when `count` is absent and the numeric count when it is "true". A test should also confirm that "True" still counts as not requested.

@@ -5,11 +5,13 @@
  * parameters, optionally reads a total count, reads the matching entities, converts them to web
  * models and serializes the root object as UTF-8 JSON. Any failed step returns an ErrorHelper
  * response at once, so later steps run only after the token, session and query have passed their
- * checks.
+ * checks. Before returning, each failed step is written to the trace with the action, the request's
+ * correlation id, the step and the error code; a successful read writes one line with its row count.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -25,6 +27,9 @@
         [HttpGet]
         public HttpResponseMessage Get()
         {
+            // Started first so that every trace line below reports the time spent on the request.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // Parsed once and reused for every parameter below; a missing key yields null, which
             // is passed on to the helpers as it is.
             NameValueCollection parameterCollection = HttpUtility.ParseQueryString(Request.RequestUri.Query);
@@ -32,16 +37,16 @@
             Token token = LoginHelper.GetToken(Request, accessToken);
             if (token == null)
             {
-                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid);
+                return TraceFailure("Get", "token lookup", ErrorHelper.errorcode.AccessTokenInvalid, stopwatch);
             }
 
             // initial service object
             RaServiceEls els = new RaServiceEls();
             // A null token and a failed session attach both map to AccessTokenInvalid, so a client
-            // cannot tell the two cases apart.
+            // cannot tell the two cases apart; the trace line names the step that failed.
             if (!els.AttachSession(token.id, token.guid))
             {
-                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid);
+                return TraceFailure("Get", "session attach for token id " + token.id, ErrorHelper.errorcode.AccessTokenInvalid, stopwatch);
             }
 
             // prepare query condition
@@ -53,9 +58,10 @@
             // this endpoint never forwards includes, yet it runs below against the Unit entity
             // type.
             QueryHelper queryHelper = QueryHelper.NewQuery<IWUnit>(filter, "", order, offset, limit);
+            string queryDescription = DescribeQuery(filter, "", order, offset, limit);
             if (!queryHelper.valid)
             {
-                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.QueryStringInvalid);
+                return TraceFailure("Get", queryDescription, ErrorHelper.errorcode.QueryStringInvalid, stopwatch);
             }
 
             WUnitRoot root = new WUnitRoot();
@@ -64,18 +70,19 @@
             string queryCount = parameterCollection["count"];
             // The null check keeps Equals from throwing; the comparison is exact, so only
             // lowercase true requests a count, while True or 1 leave Count unset.
-            if (!string.IsNullOrEmpty(queryCount) && queryCount.Equals("true"))
+            bool countRequested = !string.IsNullOrEmpty(queryCount) && queryCount.Equals("true");
+            if (countRequested)
             {
                 // The same queryHelper drives both the count and the page read, so the count
                 // follows the same filter; a false return and a count of -1 are handled as
                 // different failures.
                 if (!els.ReadCount<Unit>(queryHelper, out count))
                 {
-                    return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid); // attach session fail.
+                    return TraceFailure("Get", "ReadCount<Unit> for " + queryDescription, ErrorHelper.errorcode.AccessTokenInvalid, stopwatch); // attach session fail.
                 }
                 if (count == -1)
                 {
-                    return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.DbError); // read db error
+                    return TraceFailure("Get", "ReadCount<Unit> (count -1) for " + queryDescription, ErrorHelper.errorcode.DbError, stopwatch); // read db error
                 }
 
                 root.Count = count;
@@ -87,11 +94,11 @@
             // a null collection gives DbError.
             if (!els.ReadMany<Unit>(queryHelper, out units))
             {
-                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid); // attach session fail.
+                return TraceFailure("Get", "ReadMany<Unit> for " + queryDescription, ErrorHelper.errorcode.AccessTokenInvalid, stopwatch); // attach session fail.
             }
             if (units == null)
             {
-                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.DbError); // read db error
+                return TraceFailure("Get", "ReadMany<Unit> (null result) for " + queryDescription, ErrorHelper.errorcode.DbError, stopwatch); // read db error
             }
             
             // With zero results root.Units keeps whatever value the new root object had, so an
@@ -109,6 +116,7 @@
                 Content = new StringContent(rootJson, System.Text.Encoding.UTF8, "application/json")
             };
 
+            TraceSuccess("Get", queryDescription, units.Count, countRequested, count, stopwatch);
             return responseMessge;
         }
 
@@ -120,19 +128,21 @@
         [Route("api/rasystem")]
         public HttpResponseMessage GetRaSystem()
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             NameValueCollection parameterCollection = HttpUtility.ParseQueryString(Request.RequestUri.Query);
             string accessToken = parameterCollection["accesstoken"];
             Token token = LoginHelper.GetToken(Request, accessToken);
             if (token == null)
             {
-                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid);
+                return TraceFailure("GetRaSystem", "token lookup", ErrorHelper.errorcode.AccessTokenInvalid, stopwatch);
             }
 
             // initial service object
             RaServiceEls els = new RaServiceEls();
             if (!els.AttachSession(token.id, token.guid))
             {
-                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid);
+                return TraceFailure("GetRaSystem", "session attach for token id " + token.id, ErrorHelper.errorcode.AccessTokenInvalid, stopwatch);
             }
 
             // prepare query condition
@@ -143,24 +153,26 @@
             string limit = parameterCollection["limit"];
             // Unlike Get, this action forwards the include parameter into the query.
             QueryHelper queryHelper = QueryHelper.NewQuery<IWRaSystem>(filter, include, order, offset, limit);
+            string queryDescription = DescribeQuery(filter, include, order, offset, limit);
             if (!queryHelper.valid)
             {
-                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.QueryStringInvalid);
+                return TraceFailure("GetRaSystem", queryDescription, ErrorHelper.errorcode.QueryStringInvalid, stopwatch);
             }
 
             WRaSystemRoot root = new WRaSystemRoot();
             // count the number of query
             long count = 0;
             string queryCount = parameterCollection["count"];
-            if (!string.IsNullOrEmpty(queryCount) && queryCount.Equals("true"))
+            bool countRequested = !string.IsNullOrEmpty(queryCount) && queryCount.Equals("true");
+            if (countRequested)
             {
                 if (!els.ReadCount<RaSystem>(queryHelper, out count))
                 {
-                    return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid); // attach session fail.
+                    return TraceFailure("GetRaSystem", "ReadCount<RaSystem> for " + queryDescription, ErrorHelper.errorcode.AccessTokenInvalid, stopwatch); // attach session fail.
                 }
                 if (count == -1)
                 {
-                    return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.DbError); // read db error
+                    return TraceFailure("GetRaSystem", "ReadCount<RaSystem> (count -1) for " + queryDescription, ErrorHelper.errorcode.DbError, stopwatch); // read db error
                 }
 
                 root.Count = count;
@@ -170,11 +182,11 @@
             ICollection<RaSystem> raSystems;
             if (!els.ReadMany<RaSystem>(queryHelper, out raSystems))
             {
-                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid); // attach session fail.
+                return TraceFailure("GetRaSystem", "ReadMany<RaSystem> for " + queryDescription, ErrorHelper.errorcode.AccessTokenInvalid, stopwatch); // attach session fail.
             }
             if (raSystems == null)
             {
-                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.DbError); // read db error
+                return TraceFailure("GetRaSystem", "ReadMany<RaSystem> (null result) for " + queryDescription, ErrorHelper.errorcode.DbError, stopwatch); // read db error
             }
 
             // Same empty-result rule as Get: RaSystems stays unset when nothing matched.
@@ -189,7 +201,34 @@
                 Content = new StringContent(rootJson, System.Text.Encoding.UTF8, "application/json")
             };
 
+            TraceSuccess("GetRaSystem", queryDescription, raSystems.Count, countRequested, count, stopwatch);
             return responseMessge;
+        }
+
+        // Writes one warning naming the action, the request's correlation id, the step that failed
+        // and the error code, then returns the same error response the action has always returned.
+        private HttpResponseMessage TraceFailure(string action, string step, ErrorHelper.errorcode code, Stopwatch stopwatch)
+        {
+            Trace.TraceWarning("{0} [{1}]: {2} failed with {3} after {4} ms.",
+                action, Request.GetCorrelationId(), step, code, stopwatch.ElapsedMilliseconds);
+            return ErrorHelper.GetErrorResponse(code);
+        }
+
+        // Writes one information line per successful read, so an empty or slow page can be traced
+        // back to the query that produced it.
+        private void TraceSuccess(string action, string query, int rows, bool countRequested, long count, Stopwatch stopwatch)
+        {
+            Trace.TraceInformation("{0} [{1}]: {2} returned {3} row(s), total count {4}, in {5} ms.",
+                action, Request.GetCorrelationId(), query, rows,
+                countRequested ? (object)count : "not requested", stopwatch.ElapsedMilliseconds);
+        }
+
+        // Describes the query parameters of a request for the trace; a missing parameter shows as
+        // an empty value.
+        private static string DescribeQuery(string filter, string include, string order, string offset, string limit)
+        {
+            return string.Format("query (filter={0}, include={1}, order={2}, offset={3}, limit={4})",
+                filter, include, order, offset, limit);
         }
     }
 }
